When the design data set holds a bad or missing value, several lookups fail with a bare runtime exception that does not say what was wrong. This happens for the section id of an unknown member or one with an empty cell, a node name that is not a number, a constraint value that is not an integer, and general settings that are absent or not numeric. Each of these should raise a System.Data.DataException whose message identifies the member, node, constraint or setting at fault, so the input can be corrected. Lookups that succeed today must return the same values.

The lookups in question trust the data set completely. GetMemberItemSectionId indexes mRow straight after Find, GetNodeNumber hands the name cell to Convert.ToInt32, GetConstraintData unboxes whatever the named column holds, and the general settings getters index row 0 and cast. When the data is good this is fine. When it is not, the runtime objects to a null reference, a format or a cast, and nothing in the exception points at the record that caused it.

That matters because these values feed a structural design run. The caller reads all five safety factors in one SetPSF call, so a failed cast there does not even reveal which factor was bad. It also walks the nodes of every child member, calling GetNodeNumber for each, so a single bad name among many nodes is tedious to find. The information needed is at hand at the moment of failure: the id argument, the column and the cell itself.

Take a node with id "n7" whose name is "N12". At present Convert.ToInt32 throws a FormatException that knows nothing of n7. With the new code the conversion still fails, but the caller receives a DataException saying that node 'n7' has the name 'N12', which is not a valid node number, with the FormatException kept as the inner exception. A node named "12" gives 12 before and after, and an id with no row still gives 0.

For the settings, suppose the GammaM0 cell in column 2 is empty. Today the DBNull is cast to double and an InvalidCastException comes out. Afterwards the message names GammaM0 and shows the value as '' with the type DBNull, which is why I include the type name: an empty cell and a cell with blank text would otherwise read alike. If the table has no rows at all, indexing position 0 fails today; the new message says that the general settings table is empty and names the setting that was asked for. A cell holding 1.0 as a double returns 1.0 either way.

I do not want to return a default instead. The node and constraint lookups do return 0 for a row that is not found, and I leave that alone, but extending it to bad values would be worse than the present crash. A safety factor of 0 or a node number of 0 looks like a legitimate answer and could carry on into the calculation. Failing is right here; only the explanation is lacking. The same reasoning applies to a member without a section id, where a null would probably just fail somewhere further away.

The constraint lookup needs some care. The tempting check is "value is int", but unboxing with (int) also accepts a boxed enum whose underlying type is int, while the is test rejects it. The caller converts the result to MD_CONSTRAINT_TYPE, so the column could plausibly be typed as that enum. I therefore keep the cast exactly as it is and translate only its InvalidCastException. For the factors there is no such trap, since no enum is based on double, so a plain type test is enough and accepts exactly what the cast accepts.

Asking GetConstraintData for a column that does not exist is a different matter. That is a mistake in the calling code rather than in the data, and the DataRow indexer already raises an ArgumentException of its own for it. I read the cell before the try block so that this error passes through untouched. An unknown constraint id continues to return 0.

The two text settings have no cast to fail. ToString on an empty cell gives an empty string, and I keep that, because an empty directory or name may be acceptable to whoever uses it. They only gain the check for a missing row. Since all seven getters need that check and five need the type check as well, two small private methods hold the wording, and each factor getter passes its column position and the name of its setting.

The visible change for callers is the exception type. Anything that catches NullReferenceException, FormatException, InvalidCastException or IndexOutOfRangeException around these calls would stop matching, and that still has to be checked, though a general catch is more probable. I choose DataException because it belongs to System.Data, which this class already depends on, and it says plainly that the input is at fault. The class comment should mention it too.

Tests should pin down both sides. For failures: an unknown member id, an empty sectionId, a node named "N12", an empty constraint cell, an empty settings table and an empty GammaM1_class4 cell, each asserting DataException and that the message contains the id or setting name. For successes: a node named "12", an integer constraint value, an enum-typed constraint value, an empty text setting that still yields an empty string, and five distinct factor values so that a mixed-up column position would show.

@@ -6,6 +6,9 @@
  * a row by primary key and fall back to null, 0 or a default enum when no row matches. Node
  * numbers are reached in two steps: the member row gives a node id, and the node row gives its
  * name.
+ * Section ids, node numbers, constraint data and general settings have no safe substitute for an
+ * unusable value, so those getters throw a DataException that names the record or setting at
+ * fault.
  */
 using System.Collections.Generic;
 using System;
@@ -170,6 +173,10 @@
 		public string GetMemberItemSectionId(string id)
 		{
 			var mRow = m_dataSet.tblMember.Rows.Find(id);
+			if (mRow == null)
+				throw new System.Data.DataException(string.Format("Member '{0}' is not in the member table, so its section id cannot be read.", id));
+			if (mRow.IsNull("sectionId"))
+				throw new System.Data.DataException(string.Format("Member '{0}' has no section id.", id));
 			return (string)mRow["sectionId"];
 		}
 
@@ -230,7 +237,16 @@
 				return 0;
 			// Convert.ToInt32 accepts a numeric string or a number, so a name such as "12" gives
 			// 12.
-			return Convert.ToInt32(mRow["name"]);
+			// Any other name is reported together with the node id.
+			object name = mRow["name"];
+			try
+			{
+				return Convert.ToInt32(name);
+			}
+			catch (Exception ex)
+			{
+				throw new System.Data.DataException(string.Format("Node '{0}' has the name '{1}', which is not a valid node number.", id, name), ex);
+			}
 		}
 
 
@@ -294,7 +310,16 @@
 				return 0;
 			// data names the column to read, and that column's value must be a boxed int for the
 			// cast to succeed.
-			return (int)cRow[data];
+			// The cast also accepts a boxed enum based on int, which an "is int" test would refuse.
+			object value = cRow[data];
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new System.Data.DataException(string.Format("Constraint '{0}' has the value '{1}' ({2}) in column '{3}', where an integer is expected.", id, value, value.GetType().Name, data), ex);
+			}
 		}
 
 
@@ -308,37 +333,55 @@
 		/// </summary>
 		internal string GetT3lName()
 		{
-			return m_dataSet.tblGeneralInfo[0][0].ToString();
+			return GetGeneralInfoRow("T3lName")[0].ToString();
 		}
 
 		internal string GetAjfDir()
 		{
-			return m_dataSet.tblGeneralInfo[0][1].ToString();
+			return GetGeneralInfoRow("AjfDir")[1].ToString();
 		}
 
 		internal double GetGammaM0()
 		{
-			return (double)m_dataSet.tblGeneralInfo[0][2];
+			return GetGeneralInfoFactor(2, "GammaM0");
 		}
 
 		internal double GetGammaM1_buckling()
 		{
-			return (double)m_dataSet.tblGeneralInfo[0][3];
+			return GetGeneralInfoFactor(3, "GammaM1_buckling");
 		}
 
 		internal double GetGammaM1_class4()
 		{
-			return (double)m_dataSet.tblGeneralInfo[0][4];
+			return GetGeneralInfoFactor(4, "GammaM1_class4");
 		}
 
 		internal double GetGammaM2()
 		{
-			return (double)m_dataSet.tblGeneralInfo[0][5];
+			return GetGeneralInfoFactor(5, "GammaM2");
 		}
 
 		internal double GetGammaMw()
 		{
-			return (double)m_dataSet.tblGeneralInfo[0][6];
+			return GetGeneralInfoFactor(6, "GammaMw");
+		}
+
+		/// <summary>
+		/// Returns the first general settings row. setting is used only to word the error.
+		/// </summary>
+		private System.Data.DataRow GetGeneralInfoRow(string setting)
+		{
+			if (m_dataSet.tblGeneralInfo.Rows.Count == 0)
+				throw new System.Data.DataException(string.Format("General setting '{0}' cannot be read because the general settings table is empty.", setting));
+			return m_dataSet.tblGeneralInfo[0];
+		}
+
+		private double GetGeneralInfoFactor(int col, string setting)
+		{
+			object value = GetGeneralInfoRow(setting)[col];
+			if (!(value is double))
+				throw new System.Data.DataException(string.Format("General setting '{0}' has the value '{1}' ({2}), where a number of type double is expected.", setting, value, value.GetType().Name));
+			return (double)value;
 		}
 
 		/// <summary>
